Once a match connection has been established and then drops, the client retries about every five seconds for as long as the outage lasts. The screen that owns the client has no way to limit this or learn that it is hopeless, so it cannot send the player back or show a message.

Let the owner set how many automatic retries are made in one outage, and be told once when they run out, with the UI left usable. A successful connection restores the full allowance, and a later send may start a fresh round. Without a limit, behaviour stays as it is.

I start from OnTick. When isEngaged is true and Client.IsConnect is false, it compares the time since lastTryReConnectTime with 5 and, if more has passed, calls TryConnect(false). Then it returns. Nothing in that branch remembers how many times this has happened, so there is no point at which the client concludes that the server is gone. The only ways out are a connection that comes back or somebody calling OnExit.

The owner is the one who should decide to leave, and it has nothing to base the decision on. The application class creates a client, sets its Type and calls Connect, so it already configures the client through a public field. A limit fits the same pattern: a public MaxReconnectAttempts next to a public callback, OnReconnectGivenUp. Both are plain fields, as the rest of the class uses, and the default of 0 means no limit, so a caller that sets only Type gets the retries it gets now.

The main choice is what to count. Counting failures in the connect callback looks natural, because that callback already returns early when an attempt does not succeed. But OnTick returns before Client.Update while the link is down, and if the socket client delivers its results from Update, which still has to be checked, a failure might not arrive during an outage at all. A slow attempt can also be overtaken by the next one after five seconds. Counting the attempts OnTick starts depends on neither, so reconnectAttempts goes up just before TryConnect(false).

The give-up decision belongs at the moment when another retry would be due, not right after the last one starts. That gives the final attempt the same five seconds as the others. So inside the existing time check I first ask whether a positive limit has been used up; if so, the client gives up, otherwise it counts and tries. The five-second spacing itself stays as it is.

Take a limit of 3, a last attempt long past, and a link that drops at 100.0 s and never returns. TryConnect probably stamps lastTryReConnectTime with the time it starts. Today the attempts come at 100.0 s, then just after 105, 110, 115, 120 and so on without end. With the limit, the first three happen at the same times, and just after 115 s the callback runs instead of a fourth attempt. With the limit left at 0, the comparison with zero fails and the sequence is exactly today's.

Giving up needs its own flag. Clearing isEngaged would also stop the retries, but it would then mean two things, and subclasses can read it because it is protected. It would also send OnTick on to Client.Update for a dead socket. With hasGivenUp the branch still returns early and simply starts nothing, and the callback fires once because the flag is set before it is invoked. The owner may well call OnExit from inside the callback; that is safe, since OnTick returns straight afterwards without touching Client again.

The UI matters at that moment too. Starting an attempt probably blocks it until the connect callback arrives, and when no further attempt follows, nothing might lift that block. So the client calls PageMgr.BlockUI(false) before telling the owner, which lets the owner open a message box that can actually be pressed. If the last attempt reports back later, a success still marks the client engaged and clears the count, so a late recovery is not thrown away.

SendTaskMessage is the other place that calls TryConnect(false) while disconnected. That is a request from the game, not an automatic retry, so I do not count it; otherwise a few quick taps could use up the allowance. After giving up, though, such a send should mean that somebody wants to try again, so it clears the flag and the count, and OnTick gets a full round behind it. I reset only when the client has given up: resetting on every send would let a client that sends regularly during an outage retry forever despite its limit.

The count must also be cleared where a connection succeeds, beside isEngaged = true, so that each outage has the full allowance. With a limit of 3, an outage cured on the second attempt leaves three attempts for the next one, not one. OnExit clears both values as well, because the same object can probably be connected again afterwards. A server that accepts and drops at once resets the count every time, so that loop is not bounded; the limit is about attempts within one outage.

A test should pin down five things: a limit of 3 gives three attempts and one callback over a long outage; a limit of 0 never gives up; a success in the middle restores the allowance; a send after giving up starts a new round that can end in a second callback; and calling OnExit from the callback leaves OnTick without an exception. Time and the socket client are used directly here, so this probably needs a play-mode test with an unreachable port. The opening comment that describes the retries should mention the limit too.

@@ -3,7 +3,8 @@
  * outgoing messages. Connect picks the server category from Type, builds the USocketClient,
  * registers a MsgHandler for task messages and starts TryConnect. Once the socket connects, the
  * subclass Login or ReConnectLogin runs. OnTick must be called every frame: it pumps the client
- * and, while engaged but disconnected, retries at most once per five seconds. Incoming task
+ * and, while engaged but disconnected, retries at most once per five seconds, giving up after
+ * MaxReconnectAttempts retries when that limit is set. Incoming task
  * messages go through MsgHandler, which unblocks the UI, handles error and login-key events itself
  * and passes the rest to Dispatch.
  */
@@ -50,6 +51,27 @@
     /// </summary>
     protected bool isEngaged = false;
 
+    /// <summary>
+    /// How many times OnTick retries during one outage before it gives up. 0 or less means it
+    /// retries without limit.
+    /// </summary>
+    public int MaxReconnectAttempts = 0;
+    /// <summary>
+    /// Called once when the retries of an outage run out. The UI is already unblocked by then, and
+    /// the handler may call OnExit.
+    /// </summary>
+    public Action OnReconnectGivenUp = null;
+    /// <summary>
+    /// Retries started by OnTick since the connection was last up. Reconnects started by
+    /// SendTaskMessage are not counted.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    /// <summary>
+    /// While true, OnTick starts no more retries. A successful connection, a send while
+    /// disconnected or OnExit clears it.
+    /// </summary>
+    private bool hasGivenUp = false;
+
     protected JDRMatchClient()
     {
     }
@@ -169,6 +191,9 @@
             }
 
             this.isEngaged = true;
+            // The next outage gets the full number of retries again.
+            this.reconnectAttempts = 0;
+            this.hasGivenUp = false;
             if (bFirst)
             {
                 this.Login();
@@ -194,6 +219,8 @@
             GameDebug.Log(this.GetType() + " Socket Closed ");
 
             this.isEngaged = false;
+            this.reconnectAttempts = 0;
+            this.hasGivenUp = false;
 
             // With Client null, OnTick, SendTaskMessage and TryConnect do nothing, and Connect can
             // build a new client.
@@ -212,9 +239,25 @@
             // at 10.0 s, the next retry comes on the first tick after 15.0 s.
             if (this.isEngaged && false == this.Client.IsConnect)
             {
-                if (Time.realtimeSinceStartup - this.lastTryReConnectTime > 5)
-                {
-                    this.TryConnect(false);
+                if (false == this.hasGivenUp && Time.realtimeSinceStartup - this.lastTryReConnectTime > 5)
+                {
+                    // The limit is checked when the next retry is due, so the last attempt also
+                    // gets its five seconds.
+                    if (this.MaxReconnectAttempts > 0 && this.reconnectAttempts >= this.MaxReconnectAttempts)
+                    {
+                        this.hasGivenUp = true;
+                        // The last attempt may still be blocking the UI.
+                        PageMgr.BlockUI(false);
+                        if (null != this.OnReconnectGivenUp)
+                        {
+                            this.OnReconnectGivenUp();
+                        }
+                    }
+                    else
+                    {
+                        this.reconnectAttempts++;
+                        this.TryConnect(false);
+                    }
                 }
                 return;
             }
@@ -266,6 +309,13 @@
 
         if (!this.Client.IsConnect)
         {
+            // After giving up, a new send starts a fresh round of retries. Before that the count
+            // is kept, so regular sends cannot put off the limit.
+            if (this.hasGivenUp)
+            {
+                this.reconnectAttempts = 0;
+                this.hasGivenUp = false;
+            }
             this.TryConnect(false);
         }
         else
